The comparer for the friend invite list can only order bars by dbID. That order means nothing to a player, so in a long list it is hard to find a friend by name, to see the strongest friends first, or to keep track of whom they have already picked. The list should also be sortable by level, by name, or with selected friends on top in the order they were picked, either way round. The current no-argument behaviour must stay exactly as it is, and ties must always resolve the same way.

Today `myComparer_FriendInvite.Compare` is a single line, `x.dbID.CompareTo(y.dbID)`. The manager builds it with the no-argument constructor and sorts its list of `FriendInviteBar`s with it. That gives a stable order, but dbID is an internal id. A player never sees it, so the sorted list looks random from their side. The bar already holds the values a player does see: `friendName`, `level`, and whether it is selected through `IsInvited`. The comparer is the natural place to use them.

The ordering I want offers four primary keys: dbID as now, level, name, and "selected first". Each key can run ascending or descending. Any tie falls back to dbID ascending so the result is fully determined. Sorting by level with many friends on the same level would otherwise depend on the sort algorithm, and `List.Sort` is not stable. Bars could then swap places every time the list is rebuilt.

For the mode choice I add a small public enum next to the comparer and give the comparer two extra constructors: one that takes a mode, and one that takes a mode and a `descending` flag. The no-argument constructor chains to dbID ascending. The existing `new myComparer_FriendInvite()` in the manager keeps its meaning without any change on that side. I considered making the mode a settable field on the comparer. I prefer to fix it at construction, because the manager probably keeps one comparer instance around. A mode that can change between sorts invites half-applied orderings. Building a new comparer is cheap.

"Selected first" needs more than `IsInvited`. Putting selected friends on top is only half useful if they reshuffle among themselves by dbID. The player expects them in the order they were picked. The bar does not record that today, so the bar needs a pick number. I keep it as a private `selectOrder` with a read-only `SelectOrder` getter, fed from a static counter shared by all bars. It is assigned in the `IsInvited` setter, because every path that changes selection goes through that setter: the click in `JudgeInvite`, the `isCtrl` path, and the clear in `InviteEvent`. Hooking only `JudgeInvite` would miss the clear.

The setter rule needs care. A bar gets a new number only on a real transition from unselected to selected. `JudgeInvite(true, true)` on a bar that is already selected must not move it to the back of the queue. Setting the value to false resets the number to 0. Re-selecting a bar after deselecting it gives it a fresh, higher number, which matches what the player did. The counter only grows between resets, so gaps from deselected bars do no harm: only the relative order of the numbers matters.

The counter is reset to 0 inside `InviteEvent`. That handler already runs on every enabled bar whenever an invite round starts or ends, and it clears every selection there. Resetting a shared static several times in a row is harmless. Without a reset the numbers would just keep climbing for the whole session. That would also be correct, but numbering from 1 in each round makes the values readable when debugging. The doc comment on `InviteEvent` still says it clears the selection locally and does not call `AddOrDeleteInvite`. I extend it to say it also restarts the numbering, because that is now true.

There is one edge case. A bar that is disabled when the event fires has already unsubscribed in `OnDisable`. It can come back still selected and holding a number from the previous round, while new picks restart at 1. In "selected first" mode such a bar may sit among the new picks by its old number, or tie with one and be separated by dbID. Because of the dbID fallback it never causes an inconsistent comparison. The underlying stale-selection issue belongs to how the bar subscribes, not to ordering, so I leave that alone here.

Now the exact semantics of `descending`. It flips only the primary key, and the dbID tiebreak always stays ascending. For the dbID mode itself the primary key is dbID, so descending gives dbID descending, with ties of equal ids still comparing as 0. For "selected first", the selected group always stays above the unselected group whatever the flag says. That group check returns before the flip. Within the selected group, descending means "latest pick first". Unselected bars have `SelectOrder` 0 and are compared by dbID only. I skip the pick-number comparison when both are unselected so that descending does not touch them.

Names are compared with `string.CompareOrdinal`. Friend names here are likely mixed scripts. A culture-sensitive comparison would depend on the device locale, and ordinal gives the same order everywhere. It also needs no new `using System;`, so I avoid the possible `Random` or `Object` ambiguity with UnityEngine, although this file uses neither. `CompareOrdinal` accepts nulls and puts null before any string, so a bar whose name was never set cannot throw. It returns a character difference rather than -1/0/1, and negating that is safe because it never returns `int.MinValue`.

To check compatibility, consider bars A(dbID 5, level 30, "b"), B(dbID 2, level 10, "a") and C(dbID 9, level 30, "c"). The current comparer gives B, A, C. With the new default constructor the dbID case computes `x.dbID.CompareTo(y.dbID)`, which is not negated because descending is false, and returns it whenever it is non-zero. When it is zero, the tiebreak returns the same comparison, which is 0. So the order is again B, A, C, and any pair gives the identical sign as before. That is the property a test should pin down first. For every pair of dbIDs, including equal ones, the default comparer must return the same sign as the old one-liner.

With the level mode and descending true, A and C both have level 30. The primary result for them is 0, so the tiebreak puts A (5) before C (9), and B at level 10 comes last: A, C, B. The name mode ascending gives B ("a"), A ("b"), C ("c"). Say that in an inviting round the player clicks C and then B. C gets `SelectOrder` 1 and B gets 2, and selected-first ascending gives C, B, A. With descending true it gives B, C, A, and A stays below both because it is unselected.

Tests should also cover the following. Re-setting `IsInvited` to true keeps the original number. Deselecting and reselecting moves a bar to the end of the selected group. After the `InviteFriend` event, all bars report `SelectOrder` 0 and the next pick gets 1. `Compare(x, x)` is 0 in every mode and direction, and the sign is antisymmetric for every pair. List sorting relies on that. The group check handles it: if x is selected and y is not, it returns -1, and in the reverse case it returns 1.

Outside the comparer and the selection bookkeeping nothing changes in behaviour. `JudgeInvite` still reports to `AddOrDeleteInvite` exactly as before, the click is still ignored outside inviting, and `InviteEvent` still clears without reporting. The file's header comment says the comparer orders by dbID ascending, so I update it to say this is the default and to list the other orderings and the tiebreak. The doc comment on `Compare` is updated the same way, since its "sorts ascending by dbID" stops being the whole story. The new enum is public so the manager can name it when it chooses to offer these orders. The comparer class keeps its current accessibility.

@@ -3,7 +3,8 @@
  * FriendInviteManager is inviting. Each selection change, whether from a click or from JudgeInvite
  * with isCtrl set, is reported to AddOrDeleteInvite with the friend's id. The InviteFriend event
  * clears the mark and the selection without reporting. myComparer_FriendInvite orders bars by
- * dbID, ascending.
+ * dbID, ascending, by default; it can also order by level, by name, or put selected friends
+ * first in the order they were picked. Ties always fall back to dbID, ascending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public tk2dSprite inviteSprite;
     private bool isInviting;    //是否正在邀请
     private bool isInvited; //该好友是否被选中
+    private int selectOrder;    //被选中的先后顺序，未选中为0
+    private static int selectSequence = 0;  //选中计数，每次邀请开始或结束时归零
     public tk2dSprite headSprite;
 
     public string friendName
@@ -52,12 +55,29 @@
 
         set
         {
+            if (value && !isInvited)
+            {
+                selectOrder = ++selectSequence;
+            }
+            else if (!value)
+            {
+                selectOrder = 0;
+            }
             isInvited = value;
             inviteSprite.renderer.enabled = isInvited;
         }
     }
 
     /// <summary>
+    /// 1 for the first friend picked since the last InviteFriend event, 2 for the next, and so on;
+    /// 0 while the friend is not selected. Setting IsInvited to true again keeps the earlier number.
+    /// </summary>
+    public int SelectOrder
+    {
+        get { return selectOrder; }
+    }
+
+    /// <summary>
     /// Set-only; a null value or a name without CharacterHead_ shows CharacterHead_0.
     /// </summary>
     public string headImg
@@ -96,10 +116,12 @@
 
     /// <summary>
     /// Clears the selection locally only; AddOrDeleteInvite is not called here.
+    /// Also restarts the pick numbering used by SelectOrder.
     /// </summary>
     private void InviteEvent(bool isInviting)
     {
         this.isInviting = isInviting;
+        selectSequence = 0;
         inviteSprite.renderer.enabled = false;
         if (IsInvited)
         {
@@ -141,14 +163,84 @@
 
 #region 排序
 
+/// <summary>
+/// Primary key used by myComparer_FriendInvite.
+/// </summary>
+public enum FriendInviteSortMode
+{
+    DbID,           //按dbID
+    Level,          //按好友等级
+    Name,           //按好友名字
+    SelectedFirst,  //已选中的在前，按选中先后
+}
+
 class myComparer_FriendInvite : IComparer<FriendInviteBar>
 {
-
-    /// <summary>
-    /// Sorts ascending by dbID, and equal ids compare as 0.
+    private FriendInviteSortMode sortMode;
+    private bool descending;
+
+    /// <summary>
+    /// Orders by dbID, ascending.
+    /// </summary>
+    public myComparer_FriendInvite()
+        : this(FriendInviteSortMode.DbID, false)
+    {
+    }
+
+    public myComparer_FriendInvite(FriendInviteSortMode sortMode)
+        : this(sortMode, false)
+    {
+    }
+
+    /// <summary>
+    /// descending reverses the primary key only; ties still go by dbID, ascending.
+    /// </summary>
+    public myComparer_FriendInvite(FriendInviteSortMode sortMode, bool descending)
+    {
+        this.sortMode = sortMode;
+        this.descending = descending;
+    }
+
+    /// <summary>
+    /// Compares by the chosen key first, then by dbID, ascending; equal ids compare as 0.
+    /// In SelectedFirst mode selected bars always come before the rest; selected bars go by the
+    /// order they were picked (latest first when descending) and the rest by dbID.
     /// </summary>
     public int Compare(FriendInviteBar x, FriendInviteBar y)
     {
+        int result = 0;
+        switch (sortMode)
+        {
+            case FriendInviteSortMode.DbID:
+                result = x.dbID.CompareTo(y.dbID);
+                break;
+            case FriendInviteSortMode.Level:
+                result = x.level.CompareTo(y.level);
+                break;
+            case FriendInviteSortMode.Name:
+                result = string.CompareOrdinal(x.friendName, y.friendName);
+                break;
+            case FriendInviteSortMode.SelectedFirst:
+                if (x.IsInvited != y.IsInvited)
+                {
+                    return x.IsInvited ? -1 : 1;
+                }
+                if (x.IsInvited)
+                {
+                    result = x.SelectOrder.CompareTo(y.SelectOrder);
+                }
+                break;
+        }
+
+        if (descending)
+        {
+            result = -result;
+        }
+
+        if (result != 0)
+        {
+            return result;
+        }
         return x.dbID.CompareTo(y.dbID);
     }
 }
